When a copy directive behaves oddly at run time, nothing shows what it was built from. Loading it from stored properties is silent, and so is preparing it, which also fills in any missing explicits or maps list, so a list nobody supplied can no longer be told from one that was there before. We want optional diagnostics that tell whether each list was found at load, and at prepare give the target step, view, partition and origin of each list. It must stay quiet unless switched on, and must not alter results or stored properties.

A copy directive has two moments that matter for troubleshooting. One is onPropertiesSet, where the lists are picked up from stored properties. The other is IBuild.Prepare, where createExplicits and createMaps run so that both collections exist afterwards. Neither says anything today, so a copy that carries no maps can only be understood by stepping through it in a debugger.

Prepare is the more awkward of the two, because it covers its own tracks. Before it runs, a null _maps means nobody loaded or added a map. After it runs, _maps is a collection either way, and whoever looks later cannot tell which case it was. The fact therefore has to be captured before the two create calls, which is why I take explicitsCreated and mapsCreated first and report them afterwards.

Loading has a quieter trap. The assignment to _maps happens only when maps is not null, so if the properties were ever set a second time without a stored list, the field would hold on to its earlier collection. I don't know that this happens in practice, and I am not changing it here, but the message should tell it apart. I report three states: loaded when the stored list was found, kept when it was not found but the field already holds a collection, and absent when there is neither.

For the output I use a TraceSource from System.Diagnostics rather than the static Trace class. Trace would write to whatever listeners the host has, whether it asked or not, while a TraceSource starts with its switch off and can be turned on alone. Naming it after the class's full name gives an operator something predictable to configure. It also needs no logging library. I give the two events separate ids, 1 for loaded and 2 for prepared, so a listener can filter them.

The levels follow how often each event is of interest. Loading is Verbose, because directives are probably rebuilt often; the hub's copy event, for instance, wraps what it holds in a new CopyDirective. Preparing is Information, as it is the point where the directive's settings are summed up. I considered a warning for a missing target step, but nothing here establishes that such a copy is invalid, so the message states the value as "(none)" and leaves the judgement to the reader.

Take a directive with ToStep set to "Review", one map added, and no view, partition or explicits. Under the present lines Prepare creates the explicits collection and returns without a word. With the source at Information, it creates the same collection and writes "Copy directive prepared: step Review, view (none), partition (none), explicits created empty, maps already present." Likewise, loading properties that hold maps but no explicits into a fresh directive is silent now, and at Verbose gives "Copy directive loaded: explicits absent, maps loaded."

A few details need care. The scalar settings are read for the message only after the switch has been checked, so with tracing off Prepare performs no extra property reads. A null PartitionId turns into an empty string through ToString, and describeValue shows null and empty text alike as "(none)". "Already present" says only that the collection existed before Prepare, not that it has items; I would rather not claim a count. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

A test should attach a listener to a source at the Information level, prepare an untouched directive and expect both lists as "created empty", then prepare the same instance again and expect "already present" for both. A second test should load properties with only maps stored and check the Verbose text. A third should leave the switch off and confirm that nothing is written while Explicits() and Maps() still return what they do today.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using alnevan.galnelio.collection;
 using alnevan.galnelio.hub.query.explicits;
@@ -40,6 +41,19 @@
         private PropertiedCollection<MapDef> _maps;
         private PropertiedCollection<DataExplicit> _explicits;
 
+        /// <summary>
+        /// Reports what was loaded and prepared. It is off until its switch is set, and carries
+        /// the full name of this class so it can be switched on alone.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(CopyDirective).FullName);
+
+        private static class EventIds
+        {
+            public const int Loaded = 1;
+            public const int Prepared = 2;
+        }
+
         public CopyDirective()
             : base(Names.Copy)
         {
@@ -158,6 +172,11 @@
             {
                 _maps = new PropertiedCollection<MapDef>(maps);
             }
+
+            _trace.TraceEvent(TraceEventType.Verbose, EventIds.Loaded,
+                "Copy directive loaded: explicits {0}, maps {1}.",
+                describeLoad(explicits != null, _explicits != null),
+                describeLoad(maps != null, _maps != null));
         }
 
         /// <summary>
@@ -166,8 +185,33 @@
         /// </summary>
         void IBuild.Prepare()
         {
+            // Noted first, because afterwards a list created here looks like any other.
+            var explicitsCreated = _explicits == null;
+            var mapsCreated = _maps == null;
+
             createExplicits();
             createMaps();
+
+            if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                _trace.TraceEvent(TraceEventType.Information, EventIds.Prepared,
+                    "Copy directive prepared: step {0}, view {1}, partition {2}, explicits {3}, maps {4}.",
+                    describeValue(ToStep()),
+                    describeValue(View()),
+                    describeValue(PartitionId().ToString()),
+                    explicitsCreated ? "created empty" : "already present",
+                    mapsCreated ? "created empty" : "already present");
+            }
+        }
+
+        private static string describeLoad(bool stored, bool present)
+        {
+            return stored ? "loaded" : (present ? "kept" : "absent");
+        }
+
+        private static string describeValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(none)" : value;
         }
     }
 }
